When a file finishes uploading, its row in the transfer list still looks in progress. The progress bar fills up, but the Cancel button stays enabled and clickable, and nothing tells the user the file is done. The host cannot change this, because the button is private to the row. The host needs a simple way to mark a row as finished, named `Completed`. A finished row should show a plain "Done" caption where the Cancel button was and a full progress bar. A row that has not been marked finished should look exactly as it does today.

At present the row builds four controls: a picture box, a file-name label, the public `ProgressUp` bar and a private `btnCancel`. The host drives `ProgressUp` as bytes arrive, so it can set `Maximum` to the byte count and `Value` to the same number once the data is through. For a 5000-byte file that gives `Maximum` = 5000 and `Value` = 5000. That is the only completion signal the row can show. `btnCancel` sits at (314, 8), 70 by 24, with the text "Cancel" and its click handler attached, and no member lets outside code touch it. A finished row therefore still offers to cancel a transfer that is already over.

The gap is that nothing in the row models "finished". I want a public boolean property, `Completed`, that the host sets once the last byte is in. While it is false the row stays as it is now. When it is true the Cancel button is hidden, a "Done" caption takes its place, and the bar is pushed to its maximum. Setting it back to false restores the Cancel button and hides the caption. The bar is left where it is then, because only the host knows the real progress.

I considered two other approaches. One is to make `btnCancel` public, like `ProgressUp`, and let the host hide or disable it. That would push every caller into knowing the layout and the wording. Another is to disable the button and change its text to "Done". A disabled button still looks like a control, and the label would then hold two meanings depending on state. A separate `lblStatus` label is cleaner. It sits at the same location and size as the button, with centred text and `Visible = false`, and the property only swaps visibility between the two controls.

The property needs its own backing field, `completed`. I should not read the state back from `lblStatus.Visible`, because `Control.Visible` reports effective visibility. It returns false whenever the parent is not shown, for example while the row sits on a form that has not been shown yet, even if the label itself was told to be visible. The setter writes the field first and then updates both controls. Setting `Visible` on a child before the parent is shown only records the state, so the host may set `Completed` at any time.

The label has to be created, set up and added to `Controls` in `InitializeComponent`, in the same pattern as the other controls. The other controls all send their clicks to a handler of the row, so I route `lblStatus.Click` to `Label_Click`, the handler the file-name label already uses. That way a click on a finished row probably behaves like a click on its name. It still has to be checked that `Label_Click` does nothing specific to `lblFileName`, but the sender is a `Label` either way. No change to `Dispose` is needed, because the label is a child in `Controls` and is disposed with the row.

Callers keep working unchanged. The host that sets `ProgressUp.Maximum` and `Value` still compiles and gets a row that looks the same until it opts in. The test that builds a row from "a.jpg" and an 8 by 8 bitmap still constructs fine. In the default state `Completed` is false, `lblStatus` is hidden and `btnCancel` is visible, so the initial layout is the same as today.

Tests should pin down a few points. A new row reports `Completed` as false. After `Completed = true`, the row reports true and `ProgressUp.Value` equals `ProgressUp.Maximum`. For example, with `Maximum` 5000 and `Value` 1200, the value becomes 5000. The Cancel button is hidden and the "Done" caption shown; a test can check this by finding the controls by name in `Controls` and reading their local state once the row is placed on a shown form. Setting it back to false brings the Cancel button back and leaves `Value` at 5000.

@@ -12,6 +12,31 @@
         /// </summary>
         public ProgressBar ProgressUp;
         private Button btnCancel;
+        private Label lblStatus;
+        private bool completed;
+
+        /// <summary>
+        /// Marks the transfer as finished: the Cancel button gives way to a
+        /// "Done" caption and the progress bar is shown full. Setting it back
+        /// to false brings the Cancel button back.
+        /// </summary>
+        public bool Completed
+        {
+            get
+            {
+                return this.completed;
+            }
+            set
+            {
+                this.completed = value;
+                this.btnCancel.Visible = !value;
+                this.lblStatus.Visible = value;
+                if (value)
+                {
+                    this.ProgressUp.Value = this.ProgressUp.Maximum;
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +53,7 @@
             this.lblFileName = new Label();
             this.ProgressUp = new ProgressBar();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             ((ISupportInitialize) this.pboxFileImage).BeginInit();
             base.SuspendLayout();
             this.pboxFileImage.Location = new Point(4, 4);
@@ -50,10 +76,18 @@
             this.btnCancel.Size = new Size(70, 24);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblStatus.Location = new Point(314, 8);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(70, 24);
+            this.lblStatus.Text = "Done";
+            this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblStatus.Visible = false;
+            this.lblStatus.Click += new EventHandler(this.Label_Click);
             base.Controls.Add(this.pboxFileImage);
             base.Controls.Add(this.lblFileName);
             base.Controls.Add(this.ProgressUp);
             base.Controls.Add(this.btnCancel);
+            base.Controls.Add(this.lblStatus);
             base.Name = "TransmitItem";
             base.Size = new Size(390, 40);
             ((ISupportInitialize) this.pboxFileImage).EndInit();
